The screen host always drives the same request: control btnSave with the event "click", data item code on lnkMain set to A1, service tcdsrvsave, tab main, task save, and context ctxOU set to "1". To see how a screen handles another button, tab, task or value, you have to edit and rebuild the host. Users should be able to override each of these inputs from the command line, alongside the screen names.

A malformed or unknown option should be reported on standard error and give exit code 1, the same as a bad screen name does today, and the run should go on with the remaining screens. An argument beginning with -- is now reported as an option rather than as a missing screen. Giving only options should still run all four default screens.

Today Main treats every argument as a screen name. It falls back to the four built-in names only when args is empty. RunRequest then declares its inputs as literals: control "btnSave", variable "gvUser", link "lnkMain", item "code", value "A1", service "tcdsrvsave", tab "main", task "save", contextName "ctxOU", instance 1 and contextValue "1". The event string "click" is written into each of the six PerformTask calls. Because of this, the host can exercise only one path through a screen, the save click on tab main. Trying another control or task means changing source.

I want the inputs to come from a single table of defaults that the command line can override, so one run can drive a different request through every screen it names. I'll add a small static method, RequestInputs, that returns a fresh Dictionary<string, string> with every input under a short key: control, event, variable, link, item, value, instance, service, tab, task, context and contextvalue. Main fills a copy of that table from the options and passes it to RunRequest, which reads its locals from it. Because the keys live in one place, Main can decide whether an option is known just by asking ContainsKey. No second list has to be kept in step.

For the syntax I'm using --key=value. The existing names are bare identifiers such as tcdvwtcdmain, so any argument that starts with "--" can be read as an option without ever colliding with a real screen. Everything else still goes into the list of names, in the order given. I split on the first '=', so --value=x=y sets value to "x=y", and --value= sets it to the empty string, which is a legitimate thing to feed SetDataItem. An argument with no '=' at all, such as "--" or "--tab", is an error. So is a key that is not in the table, including the empty key from "--=x". Repeating an option simply overwrites the entry, so the last one wins. The comment above the parsing loop says so.

instance is the one input that is not a string. RunRequest stores it in a long and passes it to GetDataItem and SetDataItem. I validate it in Main with long.TryParse, so RunRequest can call long.Parse on a value already known to parse and never throw midway through a screen's request. This matters because exceptions end the run and RunRequest catches nothing. A bad --instance is reported with its own message, so the user is not told the option is unknown when only its value is wrong. contextValue stays an object holding a string, exactly as the literal "1" was. --contextvalue=1 therefore behaves the same as the default, and no conversion to a number is invented.

Bad options follow the rule the doc comment already states for bad names. They are reported on standard error, exitCode becomes 1, and the loop moves on. I considered stopping at the first bad option, but that would break the existing habit of reporting several problems in one run. It would also mean a typo in an option hides whether the names were right. The screens named alongside a bad option still run, with the defaults for that key.

One caller-visible difference is intended. An argument like "--foo" used to be looked up as a screen class and reported as "--foo: no such screen class". Now it is reported as "--foo: unknown option, expected --key=value with a known key". Both set exit code 1. No screen type in WebScreenLogic can have a full name beginning with "WebScreenLogic.--", so nothing that resolved before stops resolving.

The fallback to all four screens now depends on whether any names were given, not on whether args is empty. A run such as "--tab=detail" should mean "all screens, on tab detail". Testing args.Length would instead have turned that run into one that names no screen and prints only the messages header. I collect the names in a List<string> and convert it to an array, so the foreach over names and everything below it stays as it is.

A test passes "tcdvwtcdmain,tcdvwtcdent" and expects 1. That argument does not start with "--", so it remains a single name. It still matches no exported type, is still reported as no such screen class, and Main still returns 1. With no arguments, inputs holds exactly the old literals, and the event is "click". The output is therefore line for line what it was.

Two examples make the new behaviour concrete. With the arguments "tcdvwtcdmain" and "--control=btnDelete", the host used to report "--control=btnDelete: no such screen class", run tcdvwtcdmain with btnSave, and return 1. Now it runs tcdvwtcdmain with control "btnDelete" in GetControl_Start, GetControl and every PerformTask call, and returns 0. With "--instance=two" alone, it reports "--instance=two: instance must be a whole number", runs all four screens with instance 1, and returns 1.

Inside RunRequest the change is mostly mechanical. The declarations read from the dictionary, and a new local eventName replaces the six "click" literals. The ref and out behaviour is untouched. Each RunRequest call builds fresh locals from the shared dictionary, so a hook that renames control or service through ref affects only the rest of that screen's request. The next screen starts from the command-line values again, as it did from the literals before. The third PerformTask argument, the empty string, stays a literal; I am not making it an option, because nothing around it names what it stands for.

Several comments state the old literal values and become false once the values can vary. The note before the first GetDataItem says the screen should keep "the value A1". The note before the context calls says contextValue "is the string "1"". I'll reword both to name the option and the default. The header comment gains a sentence about the options. Main's doc comment now says that 1 is returned for a bad option as well as a bad name. RunRequest's summary says where its inputs come from and that the dictionary must hold every key of RequestInputs.

The shared XML node is loaded from a literal with tab="main". I am not rebuilding it from the tab input. The node is a fixed sample that the screen-data hooks read and rewrite, and keeping it fixed keeps the runOnNode lines comparable between runs. Instead, I add a sentence to the comment above it saying that the attribute reads main whatever --tab says, so nobody expects the node to follow the option.

Tests should pin down several things. The existing bad-name case must still return 1. A run with only options must still execute all four screens; the message list will show four ILBO0009 entries. An unknown key, a missing '=', and a non-numeric --instance must each return 1 without stopping the other screens. Finally, --value=B2 should make the second GetDataItem line for a screen that keeps the value show "B2" instead of "A1".

@@ -1,6 +1,8 @@
 // Plays the runtime's part for the screens named on the command line (no names: all four):
 // starts a session, creates each screen by its name, runs one request through its hooks, has
-// each screen report one error, and prints the session's message list.
+// each screen report one error, and prints the session's message list. Arguments of the form
+// --key=value change the request's inputs (control, event, data item, service, tab, task and
+// context) for every screen in the run.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,9 +20,10 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 0 when every name resolved to a screen and 1 when any did not. A bad name is
-        /// reported on standard error and the loop goes on with the rest, so one run can report
-        /// several. Exceptions from a screen's hooks are not caught and end the run.
+        /// Returns 0 when every name resolved to a screen and every option was accepted, and 1
+        /// otherwise. A bad name or option is reported on standard error and the run goes on
+        /// with the rest, so one run can report several. Exceptions from a screen's hooks are not
+        /// caught and end the run.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -28,8 +31,42 @@
             // stores this manager in that context's session, and the messages printed at the end
             // are read from this same instance.
             SessionManager session = SessionManager.StartSession();
-            string[] names = args.Length > 0 ? args : new[] { "tcdvwtaxattrmain", "tcdvwtcdcode", "tcdvwtcdent", "tcdvwtcdmain" };
+            // An argument that starts with -- is an option of the form --key=value, where key is
+            // one of the keys RequestInputs returns; it replaces that input for every screen in
+            // the run, and the last one given for a key wins. Every other argument is a screen
+            // name. A bad option is reported like a bad name and the run goes on.
+            Dictionary<string, string> inputs = RequestInputs();
+            List<string> given = new List<string>();
             int exitCode = 0;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    given.Add(arg);
+                    continue;
+                }
+                // Split on the first '=', so the value itself may contain '=' or be empty.
+                int equals = arg.IndexOf('=');
+                string key = equals < 0 ? null : arg.Substring(2, equals - 2);
+                if (key == null || !inputs.ContainsKey(key))
+                {
+                    Console.Error.WriteLine(arg + ": unknown option, expected --key=value with a known key");
+                    exitCode = 1;
+                    continue;
+                }
+                string optionValue = arg.Substring(equals + 1);
+                long parsed;
+                // Checked here so that RunRequest can parse instance without failing mid-request.
+                if (key == "instance" && !long.TryParse(optionValue, out parsed))
+                {
+                    Console.Error.WriteLine(arg + ": instance must be a whole number");
+                    exitCode = 1;
+                    continue;
+                }
+                inputs[key] = optionValue;
+            }
+            // Options alone name no screen, so they still run all four.
+            string[] names = given.Count > 0 ? given.ToArray() : new[] { "tcdvwtaxattrmain", "tcdvwtcdcode", "tcdvwtcdent", "tcdvwtcdmain" };
             foreach (string name in names)
             {
                 // The name is matched as it stands, not read as type-name syntax (a comma or brackets in it).
@@ -48,7 +85,7 @@
                     exitCode = 1;
                     continue;
                 }
-                RunRequest(name, screen, session);
+                RunRequest(name, screen, session, inputs);
                 // FillMessageObject is looked up by name on the screen's own type and called with
                 // the method name, the error number and the text, in that order. Each screen that
                 // gets this far thus adds one ILBO0009 message to the session's list.
@@ -63,13 +100,38 @@
         }
 
         /// <summary>
+        /// Returns a new table of the request's inputs with their default values, keyed by the
+        /// option name that overrides each one. instance must parse as a long; every other value
+        /// is used as given, and contextvalue is passed on as a string.
+        /// </summary>
+        private static Dictionary<string, string> RequestInputs()
+        {
+            Dictionary<string, string> inputs = new Dictionary<string, string>();
+            inputs["control"] = "btnSave";
+            inputs["event"] = "click";
+            inputs["variable"] = "gvUser";
+            inputs["link"] = "lnkMain";
+            inputs["item"] = "code";
+            inputs["value"] = "A1";
+            inputs["instance"] = "1";
+            inputs["service"] = "tcdsrvsave";
+            inputs["tab"] = "main";
+            inputs["task"] = "save";
+            inputs["context"] = "ctxOU";
+            inputs["contextvalue"] = "1";
+            return inputs;
+        }
+
+        /// <summary>
         /// Drives one request through a screen in the runtime's order: construction, the three
         /// preprocess steps, controls and data items, the task both synchronously and in begin/end
         /// form, screen and task data, display URL, context values and reset. Each IILBO or
         /// IContext call sits between its callout's start and end hooks. One items dictionary goes
         /// by ref to every hook, so a hook that replaces it changes what every later hook gets.
+        /// The control, event, data item, service, tab, task and context inputs are read from
+        /// inputs, which must hold every key RequestInputs returns, with instance parseable.
         /// </summary>
-        private static void RunRequest(string name, object screen, ISessionManager manager)
+        private static void RunRequest(string name, object screen, ISessionManager manager, Dictionary<string, string> inputs)
         {
             IILBO ilbo = (IILBO)screen;
             // The caller checks only IILBO and IIlboCallOut, so the screen must also implement
@@ -92,15 +154,19 @@
             // Passed by ref to the after-service and end hooks, so whatever one hook leaves in it
             // is what the next one receives.
             bool serviceResult = true;
-            string control = "btnSave", variable = "gvUser", link = "lnkMain", item = "code", value = "A1";
+            // Each screen starts from the same inputs; a hook that changes one through ref
+            // changes it only for the rest of this screen's request.
+            string control = inputs["control"], variable = inputs["variable"], link = inputs["link"], item = inputs["item"], value = inputs["value"];
+            string eventName = inputs["event"];
             // url needs no initial value, because each PerformTask call assigns it as an out
             // argument before it is read.
-            string service = "tcdsrvsave", tab = "main", task = "save", contextName = "ctxOU", url;
-            long instance = 1;
-            object contextValue = "1";
+            string service = inputs["service"], tab = inputs["tab"], task = inputs["task"], contextName = inputs["context"], url;
+            long instance = long.Parse(inputs["instance"]);
+            object contextValue = inputs["contextvalue"];
             // One node is shared by every screen and task data call below. runOnNode prints its
             // XML after each call, so a change a hook makes in place, or a new node it assigns
-            // through ref to the captured variable, shows in the next line.
+            // through ref to the captured variable, shows in the next line. Its tab attribute
+            // reads main whatever tab is set to.
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<screen tab=\"main\"><field name=\"code\">A1</field></screen>");
             XmlNode node = doc.DocumentElement;
@@ -141,7 +207,7 @@
             show("GetVariable", ilbo.GetVariable(variable));
             show("GetDataItemInstances", ilbo.GetDataItemInstances(link, item));
             // Read again after SetDataItem below, so the output shows whether the screen kept the
-            // value A1.
+            // value given by --value (A1 when none is given).
             show("GetDataItem", ilbo.GetDataItem(link, item, instance));
             run("SetDataItem_Start", () => callout.SetDataItem_Start(ref link, ref item, ref instance, ref value, ref items));
             run("SetDataItem", () => ilbo.SetDataItem(link, item, instance, value));
@@ -150,15 +216,15 @@
 
             // The out url is reassigned by every PerformTask call. The printed sTargetURL is the
             // one this call set; the show calls that follow print only the returned value.
-            line("PerformTask_Start", callout.PerformTask_Start(control, "click", "", out url, ref items) + ", sTargetURL \"" + url + "\"");
-            show("PerformTask_After_Context", callout.PerformTask_After_Context(control, "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
-            show("PerformTask_Before_ExecuteService", callout.PerformTask_Before_ExecuteService(control, "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
+            line("PerformTask_Start", callout.PerformTask_Start(control, eventName, "", out url, ref items) + ", sTargetURL \"" + url + "\"");
+            show("PerformTask_After_Context", callout.PerformTask_After_Context(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
+            show("PerformTask_Before_ExecuteService", callout.PerformTask_Before_ExecuteService(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
             // service goes by ref, so a hook could rename the service seen by the end hook.
             show("ExecuteService_Start", callout.ExecuteService_Start(ref service));
             show("ExecuteService_End", callout.ExecuteService_End(ref service));
-            show("PerformTask_After_ExecuteService", callout.PerformTask_After_ExecuteService(control, "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
-            show("PerformTask_End", callout.PerformTask_End(control, "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
-            line("PerformTask", ilbo.PerformTask(control, "click", "", out url) + ", sTargetURL \"" + url + "\"");
+            show("PerformTask_After_ExecuteService", callout.PerformTask_After_ExecuteService(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+            show("PerformTask_End", callout.PerformTask_End(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+            line("PerformTask", ilbo.PerformTask(control, eventName, "", out url) + ", sTargetURL \"" + url + "\"");
             // The begin/end hooks get null as their first argument and an empty VWRequestState.
             // asyncResult stays null unless EndExecuteService_End assigns it through ref, and then
             // it is what the EndPerformTask hooks receive.
@@ -191,8 +257,8 @@
             show("GetDisplayURL", ilbo.GetDisplayURL(tab));
             show("GetDisplayURL_End", callout.GetDisplayURL_End(ref tab));
 
-            // contextValue is the string "1"; the GetContextValue call below shows whether the
-            // screen kept it.
+            // contextValue is the string given by --contextvalue ("1" when none is given); the
+            // GetContextValue call below shows whether the screen kept it.
             run("SetContextValue_Start", () => callout.SetContextValue_Start(ref contextName, ref contextValue, ref items));
             run("SetContextValue", () => context.SetContextValue(contextName, contextValue));
             run("SetContextValue_End", () => callout.SetContextValue_End(ref contextName, ref contextValue, ref items));
